Each icon slot is given a title, but the slot only stores it, so a user looking at a number and a small picture cannot find out what the icon stands for. The slot also gives no sign that it can be picked until it has been picked. While the pointer is anywhere over a slot, the user should be able to read its title as a tool tip, and an unselected slot's frame should be lightly highlighted. The selected slot keeps its blue frame, and a title changed later must be the one shown.

The title is the weak point of this control. It arrives through the three-argument constructor and can be assigned afterwards, but the property is a bare auto-property: the value goes in, can be read back, and nothing on the control ever presents it. A user choosing between small icons has a number and a picture to go by, although the slot already holds the text that would settle the question.

The second gap is related. The frame has two states, decided entirely by _isSelected: Color.Blue when the slot is selected, SystemColors.Control otherwise. Moving the pointer across slots therefore changes nothing, and the user learns which slot a click will reach only after clicking. Both gaps concern what happens while the pointer rests on a slot, so I treat them as one feature with one notion of hovering.

For the title I choose a tool tip over a permanent caption. A caption would need room in the layout, and the slot is a compact arrangement of label and picture whose size the surrounding viewer probably relies on. A tool tip takes no space and copes with long titles. It also handles an absent title without special code, because SetToolTip with a null or empty caption simply shows nothing for that control.

The main trap is that mouse messages go to the child under the pointer, not to the user control around it. The picture box is docked in focusPanel with only 2 pixels of padding, so a tool tip or a MouseEnter handler on the user control alone would almost never act. I therefore gather the control itself, numberLabel, focusPanel and iconPictureBox into one array, hook the mouse events on each, and give each the same caption. One array for both jobs means the highlight and the tool tip cannot end up covering different areas.

The same fact makes leaving awkward. Moving from the label to the picture raises MouseLeave on the label although the pointer is still on the slot. Clearing the highlight on every leave would make the frame flicker at each internal boundary. Instead, the handler converts the pointer position to client coordinates and clears the hover only when that point lies outside ClientRectangle. Entering any of the four controls simply sets it.

Take a slot 60 pixels wide and 80 high. If the label reports a leave while the pointer is at (20, 30), the rectangle contains the point and the frame stays pale. If the picture box reports a leave with the pointer at (60, 30), the point is outside, since Contains excludes the right edge, and the frame returns to the system control colour. With the present code neither movement has any effect on the frame.

For the title, suppose a slot is built with number 3 and title "Upper stop". Today Title returns "Upper stop" and resting the pointer on the picture shows nothing. With the new code Title returns the same string, and the tool tip with that text appears over the number, the picture and the frame alike. If the slot is later given the title "Lower stop", the setter pushes the new caption to all four targets. That case matters in practice: the viewer reassigns Number, Title and FilePath on existing slots, so a caption fixed at construction would soon describe the wrong icon.

The colour decision has to live in one place now that two flags feed it. I move it out of the IsSelected setter into UpdateFrameColor, with selection tested first, then hovering, then the plain state. The setter still writes the colour on every assignment, as it does today. A selected slot under the pointer stays Color.Blue, so hovering never hides the selection. For the middle state I take Color.LightSkyBlue, which reads as a weaker version of the same signal.

One outcome differs for callers and deserves naming. When IsSelected is set to false while the pointer is on the slot, the frame becomes pale blue instead of going straight to SystemColors.Control. It settles to the control colour once the pointer leaves. That is the right answer, because the slot is in fact being pointed at. IsSelected itself reports exactly what it did before, and none of the hover handlers touches _selected, so pointing at a slot never raises Selected.

A slot can also be hidden or disabled while the pointer is on it, and I do not want to depend on a leave message arriving in a useful form then. The same handler is attached to VisibleChanged and EnabledChanged, and it drops the hover whenever the control is not visible or not enabled. It checks _isHovered first, so a slot that was never pointed at does no work, and in particular does not call PointToClient, which could force a window handle into existence while the control is still being set up. Becoming visible or enabled never sets the hover; only a real MouseEnter does.

One imperfection remains. If another window comes to lie over the slot while the pointer keeps its position, the leave arrives with the point still inside the rectangle, and the pale frame persists until the pointer returns and moves away. Closing that gap would mean polling or asking which window is under the pointer, and a faint frame behind another window does not justify it.

The hooks must exist before the title is assigned, because the new setter walks the target array. Both constructors currently call InitializeComponent on their own, and repeating a second set-up call in each would invite one of them to be forgotten. I let the longer constructor run the parameterless one first, so the children and the hover set-up are ready before Number, FilePath and Title are assigned, in that same order. The signatures stay as they are, and Title on a slot built without arguments still starts as null.

The ToolTip is a component with its own native window and does not belong to the Controls collection, so it is not released along with the children. I release it from the control's Disposed event. The alternative is to register it with a designer container, but that would tie this logic to how the designer part happens to be arranged, and the event does the job with nothing else involved.

A test should pin the order of precedence: unselected and entered gives LightSkyBlue, selected and entered gives Blue, and deselected while still entered gives LightSkyBlue again. It should check that disabling a hovered slot restores SystemColors.Control, that reassigning Title changes the caption on all targets, and that hovering raises no Selected event. By hand, I would cross the border between number and picture to look for flicker, and check icons with transparent areas, since the picture box may inherit the frame colour behind them, as it probably already does when selected.

@@ -2,6 +2,8 @@
  * Draws one numbered icon slot: a number label above a picture box inside a panel whose background
  * shows as a frame when the slot is selected. Gaining focus, either directly or through a click on
  * any child, marks the slot selected and raises Selected. This class never clears the mark itself.
+ * While the pointer is over the slot, its title is offered as a tool tip and the frame of an
+ * unselected slot turns pale blue.
  */
 using System;
 using System.Windows.Forms;
@@ -13,24 +15,69 @@
         int _number;
         bool _isSelected;
         string _filePath = string.Empty;
+        string _title;
+        bool _isHovered;
+        System.Windows.Forms.Control[] _hoverTargets;
+        System.Windows.Forms.ToolTip _titleToolTip = new System.Windows.Forms.ToolTip();
 
         EventHandler _selected;
 
         public ACIconMenuInfoViewUserControl()
         {
             InitializeComponent();
+            InitializeHover();
         }
 
         public ACIconMenuInfoViewUserControl(int number, string filePath, string title)
-        {
-            InitializeComponent();
-
+            : this()
+        {
             this.Number = number;
             this.FilePath = filePath;
             this.Title = title;
         }
 
-        public string Title { get; set; }
+        private void InitializeHover()
+        {
+            // The children cover the slot and receive the mouse messages themselves, so each of
+            // them has to report the pointer and carry the tool tip, not only this control.
+            _hoverTargets = new System.Windows.Forms.Control[]
+            {
+                this, this.numberLabel, this.focusPanel, this.iconPictureBox
+            };
+
+            foreach (System.Windows.Forms.Control target in _hoverTargets)
+            {
+                target.MouseEnter += HoverTarget_MouseEnter;
+                target.MouseLeave += HoverTarget_StateChanged;
+            }
+
+            this.VisibleChanged += HoverTarget_StateChanged;
+            this.EnabledChanged += HoverTarget_StateChanged;
+            this.Disposed += ACIconMenuInfoViewUserControl_Disposed;
+        }
+
+        public string Title
+        {
+            get
+            {
+                return _title;
+            }
+            set
+            {
+                if (_title == value)
+                {
+                    return;
+                }
+
+                _title = value;
+
+                // A null or empty title removes the tool tip.
+                foreach (System.Windows.Forms.Control target in _hoverTargets)
+                {
+                    _titleToolTip.SetToolTip(target, _title);
+                }
+            }
+        }
 
         public System.Drawing.Font NumberFont
         {
@@ -104,16 +151,26 @@
             {
                 _isSelected = value;
 
-                // focusPanel has 2-pixel padding around the docked picture box, so its back color
-                // appears as a border: blue when selected, the system control color otherwise.
-                if (_isSelected)
-                {
-                    this.focusPanel.BackColor = System.Drawing.Color.Blue;
-                }
-                else
-                {
-                    this.focusPanel.BackColor = System.Drawing.SystemColors.Control;
-                }
+                this.UpdateFrameColor();
+            }
+        }
+
+        private void UpdateFrameColor()
+        {
+            // focusPanel has 2-pixel padding around the docked picture box, so its back color
+            // appears as a border: blue when selected, pale blue when only pointed at, the system
+            // control color otherwise.
+            if (_isSelected)
+            {
+                this.focusPanel.BackColor = System.Drawing.Color.Blue;
+            }
+            else if (_isHovered)
+            {
+                this.focusPanel.BackColor = System.Drawing.Color.LightSkyBlue;
+            }
+            else
+            {
+                this.focusPanel.BackColor = System.Drawing.SystemColors.Control;
             }
         }
 
@@ -125,6 +182,26 @@
             base.OnClick(e);
         }
 
+        private void HoverTarget_MouseEnter(object sender, System.EventArgs e)
+        {
+            _isHovered = true;
+            this.UpdateFrameColor();
+        }
+
+        private void HoverTarget_StateChanged(object sender, System.EventArgs e)
+        {
+            // Moving between two children also raises MouseLeave, so the hover ends only when the
+            // pointer is really outside, or when the slot is hidden or disabled beneath it.
+            if (_isHovered
+                && (!this.Visible
+                    || !this.Enabled
+                    || !this.ClientRectangle.Contains(this.PointToClient(MousePosition))))
+            {
+                _isHovered = false;
+                this.UpdateFrameColor();
+            }
+        }
+
         private void ACIconMenuInfoViewerUserControl_Enter(object sender, System.EventArgs e)
         {
             // Returning early stops repeated focus on an already selected slot from raising
@@ -142,6 +219,12 @@
             }
         }
 
+        private void ACIconMenuInfoViewUserControl_Disposed(object sender, System.EventArgs e)
+        {
+            // The tool tip is not a child control, so it is not disposed with the others.
+            _titleToolTip.Dispose();
+        }
+
         internal event EventHandler Selected
         {
             add
